The round's win and lose limits are fixed in code at 16 and -5, so every level that uses this catcher plays to the same totals. Designers should be able to set both limits per scene in the inspector, with today's values as defaults.

Right now `Win` compares `_points >= 16` and `Lose` compares `_points == -5`. Both numbers are literals, so the only way to make a shorter or harsher round is to change the script, and that changes every scene that uses it. I want two serialized integer fields next to `_playerSpeed`, defaulting to 16 and -5, and I want `Win` and `Lose` to read them. The catcher is also built in code by setting `_pointstext` and `_playerSpeed` by name. The new fields have initializers, so that path still gets 16 and -5 without any further setup.

I considered switching `Lose` to `<=` so that any limit is safe. That would quietly change the existing check, and the comment explains why equality works: points move by one at a time, so the count must hit the limit exactly. That only holds while the lose limit sits below the starting count of 0. If someone set it to 2, the player would lose by catching two animals. So I keep the equality and add an `OnValidate` that clamps `_losePoints` to at most -1 and `_winPoints` to at least 1. The inspector then cannot produce a limit that fires at the wrong moment. `OnValidate` only runs in the editor, so values assigned by reflection at runtime are not clamped. The two caller-set fields are untouched by this, so that is probably fine.

Several comments mention the fixed numbers: the header, the note in `Update` about catching the -5 drop on the next frame, and the `Lose` comment. Each needs wording that refers to the configurable totals, so none of them becomes misleading. The `Lose` comment should also state that the limit is kept below 0.

Here is an example. If a scene sets the win total to 10, today the twelfth catch still does nothing and the round runs on to 16. With the new fields, `IndexLoadLevel(2)` fires as soon as `_points` reaches 10. If the lose total is set to 3 in the inspector, it is clamped to -1, so a single miss from 0 ends the round. With the defaults, behaviour is identical to now. A test should check that an unchanged catcher still wins at 16 and loses at -5.

@@ -1,7 +1,8 @@
 /*
  * Runs a catching round. The player moves left and right, each Animal touched earns a point, and
  * each Animal that reaches the Destroy trigger instead costs one. Time stays frozen until Space.
- * Reaching 16 points skips ahead two scenes through GameManager, and falling to -5 ends the round.
+ * Reaching the win total (16 by default) skips ahead two scenes through GameManager, and falling to
+ * the lose total (-5 by default) ends the round. Both totals can be set per scene in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public int _points;
     [SerializeField] private TMP_Text _pointstext;
     public float _playerSpeed;
+    [SerializeField] private int _winPoints = 16;
+    [SerializeField] private int _losePoints = -5;
     public bool _resta;
     public Destroy _pointsmenos;
     private Vector2 _direction = Vector2.right;
@@ -67,8 +70,8 @@
             {
 
 
-                // Win and Lose run before the point text and the miss penalty, so a drop to -5 is
-                // caught on the next frame.
+                // Win and Lose run before the point text and the miss penalty, so a drop to the lose
+                // total is caught on the next frame.
                 Win();
                 Lose();
 
@@ -97,16 +100,22 @@
 
     void Win()
     {
-        if (_points >= 16)
+        if (_points >= _winPoints)
         {
             GameManager.Instance.IndexLoadLevel(2);
         }
     }
+    void OnValidate()
+    {
+        // The lose total stays below the starting 0 so the count can only reach it by missing.
+        _losePoints = Mathf.Min(_losePoints, -1);
+        _winPoints = Mathf.Max(_winPoints, 1);
+    }
     void Lose()
     {
-        // Points change by one at a time, so the count passes through -5 exactly and the equality
-        // check catches it.
-        if (_points == -5)
+        // Points change by one at a time and the lose total is kept below 0, so the count passes
+        // through it exactly and the equality check catches it.
+        if (_points == _losePoints)
         {
             GameManager.Instance.GameOver();
             isAlive = false;
